The popup check that lists what is wrong with a message covers its wording and how many buttons are recommended, but not its answers. A popup can reuse one id for two choices, or name a default or cancel id that matches nothing or points at a destructive button, and still come back clean. Report these as problems too, so that a mistyped id is found before a user meets it.

Problems collects reasons as strings, and its last two rules look at button labels and at how many buttons carry the Recommended role. Its summary speaks of phrasing rules only, and nothing in the closing rules asks whether the ids fit together. Ids are plain strings, so the compiler does not help either: a popup with buttons "Keep" and "Stop" whose cancel id is "Kept" builds happily, and the host may then receive an answer it has no branch for.

I want this in the same list rather than as an exception when the message is built. A message is put together step by step, and a default or cancel id may be named before the button it refers to exists, so a check at that moment would reject sound popups. The list is also where a failure already explains itself in words. Calling Problems stays the same; the new reasons simply follow the existing ones. The id rules go into a small private helper, because they concern answers and not phrasing, and the summary has to mention them, since it would otherwise be too narrow.

The helper works from AnswerIds, which covers links as well as buttons, so a link and a button sharing an id are caught, not only two buttons. With a link "Undo" and a button "Undo", the present rules have no reason to give about the clash; the new ones give: answer id "Undo" used more than once. For the "Kept" popup the new reason is: cancel id "Kept" is no link or button. If the default names "Stop" and that button is destructive, the reason is: default id "Stop" is a destructive button. I treat the cancel id the same way, because dismissing a popup should not set off the destructive choice.

An empty default or cancel id means that none was asked for, so it is skipped. Comparison is exact, including case, because a host probably matches the answer the same way; "ok" therefore does not satisfy a button "OK". An id that occurs three times is reported once, since the answers are grouped first. The batch page setup report, with "Undo" and a recommended "OK" and cancel set to "OK", gains no new reason: both ids differ, and the cancel id names a button that is not destructive.

Tests should pin one case for each new reason with its text, a link and button clash, and a sound popup with default and cancel both set that yields no id reason. Whoever asserts an empty list over the program's real popups will now also see id mistakes there, which is the aim, but those popups still have to be checked for a dangling id. How the default and cancel are resolved when a popup opens does not need to change for this; the check only reports.

@@ -206,7 +206,10 @@
         string.Join(Environment.NewLine + Environment.NewLine,
             new[] { message.Heading, message.Text, message.Details }.Where(p => !string.IsNullOrWhiteSpace(p)));
 
-    /// <summary>The phrasing rules, as reasons not found rather than “passed”, so a failure says what is wrong.</summary>
+    /// <summary>
+    /// The phrasing rules and the rules for answer ids, as reasons not found rather than “passed”,
+    /// so a failure says what is wrong.
+    /// </summary>
     public static IReadOnlyList<string> Problems(PopupMessage message)
     {
         var problems = new List<string>();
@@ -223,7 +226,27 @@
         if (labels.Count >= 2 && (labels.Contains("Yes") && labels.Contains("No") || labels.Contains("OK") && labels.Contains("Cancel")))
             problems.Add("Yes/No or OK/Cancel buttons");
         if (message.ShownButtons.Count(b => b.Role == PopupRole.Recommended) > 1) problems.Add("more than one recommended button");
+        problems.AddRange(AnswerProblems(message));
         return problems;
+    }
+
+    /// <summary>Answers the host cannot tell apart, and default or cancel ids that name no answer or a destructive one.</summary>
+    static IEnumerable<string> AnswerProblems(PopupMessage message)
+    {
+        var answers = message.AnswerIds;
+        foreach (var id in answers.GroupBy(a => a).Where(g => g.Count() > 1).Select(g => g.Key))
+            yield return "answer id \"" + id + "\" used more than once";
+
+        var named = new[] { ("default", message.DefaultId), ("cancel", message.CancelId) };
+        foreach (var (use, id) in named)
+        {
+            // Empty means the popup did not ask for one.
+            if (id.Length == 0) continue;
+            if (!answers.Contains(id))
+                yield return use + " id \"" + id + "\" is no link or button";
+            else if (message.ShownButtons.Any(b => b.Id == id && b.Role == PopupRole.Destructive))
+                yield return use + " id \"" + id + "\" is a destructive button";
+        }
     }
 
     public static readonly IReadOnlyList<string> GenericHeadings = new[]
